The batch tests only ever run one configuration: JPEG plus TIFF with resizing on, every row writing next to its photo. Two promised behaviours are never checked. First, switching resizing off should produce no `_32` copies. Second, a row whose output cell points into a Converted subfolder should be written there by the batch, not only by save-current-photo. The skip test also never checks that the batch still finishes cleanly, and the save test never checks that the old plain path stays empty. Cover these cases so that misplaced or extra output files are caught.

Today every batch test repeats the same three lines. Each raises `BATCHSTATUS_MenuItem_Click`, fetches `BATCHSTATUS_MenuItem` and pumps until it is unchecked. The first test then asserts, for rows a and b, a 64-pixel-wide `name.tif`, a `name_RH.jpg`, a 32-wide `name_32_RH.jpg` and a `name_32.tif`. It also checks a full `BATCHBAR` and a bold output cell in row 1. The skip test puts a placeholder `a.tif` in place, runs the batch, and checks that the placeholder text survives and that `b.tif` exists. The save test moves row 0's target into Converted with `TIFFRELATIVEMENU_Click`, saves, and checks that `Converted/a.tif` exists and that `b.tif` does not.

The gaps come from what these assertions never rule out. Resizing is only ever exercised switched on. Suppose the batch ignored the `JPEGRESIZE` checkbox and always wrote `a_32_RH.jpg` and `a_32.tif`. Every current test would still pass, because nothing runs with the box cleared. The Converted path is only exercised through the save command. If the batch ignored column 3 and wrote `h.Dir/a.tif` for a row whose cell reads `h.Dir/Converted/a.tif`, nothing would notice. Even the save test would not catch the save command writing to both places, because it never checks that `h.Dir/a.tif` is absent.

Here is a concrete case. Take rows a and b with row 0 moved to Converted, and assume a batch that writes beside the photo. The cells say `Converted/a.tif` and `b.tif`. The folder ends up holding `a.tif` and `b.tif`, and `Converted` stays empty. No present test fails. Under the new test, `Image.FromFile(converted)` throws because the file is missing, so the test stops before the check that `h.Dir/a.tif` is absent. That points straight at the misplaced row. With correct behaviour, `Converted/a.tif` is 64 wide, `h.Dir/a.tif` and `Converted/b.tif` do not exist, `h.Dir/b.tif` exists and the bar reads 100.

Since two new tests also run the batch, I pull the start-and-wait sequence into a private static `RunBatch(Harness h)` at the top of the class. It does exactly what the three repeated lines did. It raises the menu handler, takes the status item and calls `Harness.Pump(() => !status.Checked)`, so the existing tests keep the same waiting behaviour. I considered also folding the option choices (`JPEGANDTIF`, `JPEGRESIZE`, `JPEGSIZE`, `JPEGOK_Click`) into a helper. Only two tests set them, and keeping those lines inline shows what each test configures. The first test's comment about confirming with the OK handler stays next to the lines it describes.

The no-resize test mirrors the first test's setup. It checks `JPEGANDTIF`, explicitly sets `JPEGRESIZE` to false, leaves `JPEGSIZE` at 32 and confirms with `JPEGOK_Click`. Leaving the size at 32 matters. It proves the checkbox, not a missing size, is what suppresses the copies. I clear the box explicitly rather than trusting the default, so the test does not depend on how the form starts. For both names it expects the 64-wide TIFF and the `_RH.jpg` to exist. It asserts that `name_32_RH.jpg` and `name_32.tif` do not exist, and that the bar reaches 100.

The relative-folder batch test uses the same grid manipulation as the save test: select `h.Grid[3, 0]` and raise `TIFFRELATIVEMENU_Click`. It first re-asserts that the cell now holds the Converted path. If that step ever changed, a failure would otherwise be misread as a batch problem. It sets no output options. The skip test already shows that the default configuration writes `b.tif`, so relying on the default TIFF output is grounded in an existing passing case. I also assert that `Converted/b.tif` is absent. That guards against a batch that applies row 0's folder to every row.

In the skip test I swap the three lines for `RunBatch(h)` and keep both existing assertions exactly. I add two checks. One opens `b.tif` and expects width 64, proving the non-skipped row got a real image rather than just some file. The other expects `BATCHBAR` at 100. That last one pins a behaviour I believe the program should have: a skipped row should probably still count toward progress, so a batch where one row was skipped still ends full. If the batch only advances the bar for rows it converts, this assertion exposes it. That is the intent.

The save test gets one more assertion, that `h.Dir/a.tif` does not exist after saving. Its comment currently says the save writes only a's TIFF to the new Converted path and not b. I extend that comment to say it must not use the old plain path either, so the comment matches the assertions. Nothing else in that test changes.

There is one practical detail with `Image.FromFile`: it holds the file open until disposed. Each image opened in the new lines sits in a `using` with a single-statement body, the same pattern the first test uses. So no handle is left open when `Harness` disposes and cleans the folder.

The header comment says that names follow the raw file's base name. It does not mention that placement follows the row's cell or that resized copies depend on the resize choice. I add a sentence covering both so the header stays an accurate summary of what the suite checks. The sentence about each batch test starting from the status menu item and waiting for it to uncheck remains true, since `RunBatch` does exactly that.

No existing assertion is dropped or loosened. The first test loses only its inline batch lines, replaced by the equivalent helper call. The names other code might reference (the test class and its existing test methods) are unchanged. The new methods are private helpers and new `[Fact]` methods, so nothing outside the class is affected.

@@ -3,7 +3,8 @@
  * files they leave in the test folder. Each batch test starts the batch from the status menu item
  * and waits until that item is unchecked, which is when the batch has finished. Output names
  * follow the raw file's base name: name.tif, name_RH.jpg, and for resized copies name_32_RH.jpg
- * and name_32.tif.
+ * and name_32.tif. Each output lands at the path in its row's output cell, which may point into
+ * a Converted subfolder, and resized copies appear only when resizing is chosen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
 {
     public class BatchTests
     {
+        // Starts the batch from the status menu item and waits until the item is unchecked,
+        // which is when the batch has finished.
+        private static void RunBatch(Harness h)
+        {
+            h.Raise("BATCHSTATUS_MenuItem_Click");
+            ToolStripMenuItem status = h.Get<ToolStripMenuItem>("BATCHSTATUS_MenuItem");
+            Harness.Pump(() => !status.Checked);
+        }
+
         [Fact]
         public void BatchWritesTiffJpegAndResizedCopiesThenStops()
         {
@@ -31,9 +41,7 @@
                 h.Get<NumericUpDown>("JPEGSIZE").Value = 32;
                 h.Raise("JPEGOK_Click");
 
-                h.Raise("BATCHSTATUS_MenuItem_Click");
-                ToolStripMenuItem status = h.Get<ToolStripMenuItem>("BATCHSTATUS_MenuItem");
-                Harness.Pump(() => !status.Checked);
+                RunBatch(h);
 
                 foreach (string name in new[] { "a", "b" })
                 {
@@ -52,6 +60,35 @@
         }
 
         [Fact]
+        public void BatchWithoutResizeWritesNoResizedCopies()
+        {
+            using (Harness h = new Harness())
+            {
+                string a = h.Dng("a.dng");
+                string b = h.Dng("b.dng");
+                h.Start(a, b);
+                h.Rendered(a);
+                // The same JPEG plus TIFF output is chosen with resizing switched off while the
+                // size stays at 32, so no row may get a _32 copy of either kind.
+                h.Get<RadioButton>("JPEGANDTIF").Checked = true;
+                h.Get<CheckBox>("JPEGRESIZE").Checked = false;
+                h.Get<NumericUpDown>("JPEGSIZE").Value = 32;
+                h.Raise("JPEGOK_Click");
+                RunBatch(h);
+
+                foreach (string name in new[] { "a", "b" })
+                {
+                    using (Image tiff = Image.FromFile(Path.Combine(h.Dir, name + ".tif")))
+                        Assert.Equal(64, tiff.Width);
+                    Assert.True(File.Exists(Path.Combine(h.Dir, name + "_RH.jpg")));
+                    Assert.False(File.Exists(Path.Combine(h.Dir, name + "_32_RH.jpg")));
+                    Assert.False(File.Exists(Path.Combine(h.Dir, name + "_32.tif")));
+                }
+                Assert.Equal(100, h.Get<ProgressBar>("BATCHBAR").Value);
+            }
+        }
+
+        [Fact]
         public void BatchSkipsRowsWhoseOutputsExist()
         {
             using (Harness h = new Harness())
@@ -64,12 +101,14 @@
                 File.WriteAllText(Path.Combine(h.Dir, "a.tif"), "done before");
                 h.Start(a, b);
 
-                h.Raise("BATCHSTATUS_MenuItem_Click");
-                ToolStripMenuItem status = h.Get<ToolStripMenuItem>("BATCHSTATUS_MenuItem");
-                Harness.Pump(() => !status.Checked);
+                RunBatch(h);
 
                 Assert.Equal("done before", File.ReadAllText(Path.Combine(h.Dir, "a.tif")));
                 Assert.True(File.Exists(Path.Combine(h.Dir, "b.tif")));
+                using (Image tiff = Image.FromFile(Path.Combine(h.Dir, "b.tif")))
+                    Assert.Equal(64, tiff.Width);
+                // A skipped row still counts, so the batch ends with a full progress bar.
+                Assert.Equal(100, h.Get<ProgressBar>("BATCHBAR").Value);
             }
         }
 
@@ -94,9 +133,37 @@
 
                 h.Raise("SAVECURRENTTIFF_MenuItem_Click_1");
                 Assert.True(File.Exists(converted));
-                // Saving the current photo must write only a's TIFF, to the new Converted path,
-                // and must not write b.
+                // Saving the current photo must write only a's TIFF, to the new Converted path
+                // and not to the old plain one, and must not write b.
+                Assert.False(File.Exists(Path.Combine(h.Dir, "a.tif")));
                 Assert.False(File.Exists(Path.Combine(h.Dir, "b.tif")));
+            }
+        }
+
+        [Fact]
+        public void BatchWritesEachRowWhereItsOutputCellSays()
+        {
+            using (Harness h = new Harness())
+            {
+                string a = h.Dng("a.dng");
+                string b = h.Dng("b.dng");
+                h.Start(a, b);
+                h.Rendered(a);
+
+                // Row 0 is moved into the Converted subfolder before the batch runs and row 1
+                // keeps its plain path, so each row must be written where its own cell says.
+                h.Grid[3, 0].Selected = true;
+                h.Raise("TIFFRELATIVEMENU_Click");
+                string converted = Path.Combine(h.Dir, "Converted", "a.tif");
+                Assert.Equal(converted, h.Grid[3, 0].Value);
+                RunBatch(h);
+
+                using (Image tiff = Image.FromFile(converted))
+                    Assert.Equal(64, tiff.Width);
+                Assert.False(File.Exists(Path.Combine(h.Dir, "a.tif")));
+                Assert.True(File.Exists(Path.Combine(h.Dir, "b.tif")));
+                Assert.False(File.Exists(Path.Combine(h.Dir, "Converted", "b.tif")));
+                Assert.Equal(100, h.Get<ProgressBar>("BATCHBAR").Value);
             }
         }
     }
